The DPR and mine relation lookups each carry their own copy of the same code for going through a property's specialization surfaces and turning result rows into relations. A change to how rows are read has to be made twice and can easily drift apart. That reading should exist only once, with both lookups returning exactly the relations they return today, in the same order.

Both lookups finish in the same way once their command is ready. They walk the specializations of the property they were given, put spec.FidSurface into the "fid" parameter, execute the reader, and append one relation per row, with column 0 as the property FID and column 1 as the area. The only difference between the two loops is whether the variable is called dpr or mine. Nothing in the loop depends on which kind of property it is, so the duplication carries no meaning. It does carry a risk: if the column order or the handling of a row changes, one copy can be adjusted and the other forgotten.

I move that loop into a private method, AddPropertyRelations, which takes the prepared command, the source property and the list to fill. Each lookup keeps building its own command, because that is where they really differ: the DPR side has branches and may bind a dprlevel parameter as well. Merging the lookups completely would push those differences into arguments and make the result harder to read. A more general helper that accepts a callback for each row is also possible, but it would separate the column reads from the loop without gaining anything for these two cases. Passing the list in fits the present shape, since both lookups already hold a relations list and return it.

Take a DPR with surfaces 101 and 102, where the query gives (7, 120.5) for 101, then (7, 30.0) and (9, 12.0) for 102. The present loop appends three relations: property 7 with 120.5, property 7 with 30.0, property 9 with 12.0. The shared loop appends the same three in the same order, and property 7 still appears twice because rows are not merged. For a mine with a single surface 55 and one row (7, 20), both forms give one relation, for property 7 with 20, and the mine itself is still what goes to CreatePropertyRelation.

A property without specializations never executes the command and leaves the list empty, as now. A surface without rows adds nothing. The reader is still disposed after each surface, before the next value is bound, and the command stays owned by the lookup that created it, so the helper must not dispose it. The helper does rely on "fid" having been added beforehand, which both lookups do just before the call; I state that in its summary. The comment on the DPR side says the parameter is set below, which stops being accurate, so it has to point to the helper instead.

A test should pin down the order and the unmerged duplicates across two surfaces, for a DPR as well as for a mine, and check that the relations are created with the right source property. An empty specialization list is a worthwhile extra case. No signature that other code probably relies on changes, so callers need no adjustment.

@@ -175,21 +175,11 @@
                     cmd.Parameters.Add(new DataParameter("dprlevel", DbDataType.Int64, dpr.DprLevel - 1, System.Data.ParameterDirection.Input));
                 }
                 // In both branches "fid" is added without a value and is set per specialization
-                // below. In the higher-level branch this is the inner DPR FID; in the level-1
-                // branch it is the intersection's FID_PRIM.
+                // by AddPropertyRelations. In the higher-level branch this is the inner DPR FID;
+                // in the level-1 branch it is the intersection's FID_PRIM.
                 cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-                foreach (PropertySpecialization spec in dpr.Specializations)
-                {
-                    cmd.Parameters["fid"].Value = spec.FidSurface;
-                    using (var rd = cmd.ExecuteReader())
-                    {
-                        while (rd.Read())
-                        {
-                            relations.Add(CreatePropertyRelation(rd.GetInt64(0), dpr, rd.GetDouble(1)));
-                        }
-                    }
-                }
+                AddPropertyRelations(cmd, dpr, relations);
             }
             return relations;
         }
@@ -212,19 +202,28 @@
 
                 cmd.Parameters.Add(new DataParameter("fid", DbDataType.Int64, System.Data.ParameterDirection.Input));
 
-                foreach (PropertySpecialization spec in mine.Specializations)
-                {
-                    cmd.Parameters["fid"].Value = spec.FidSurface;
-                    using (var rd = cmd.ExecuteReader())
-                    {
-                        while (rd.Read())
-                        {
-                            relations.Add(CreatePropertyRelation(rd.GetInt64(0), mine, rd.GetDouble(1)));
-                        }
-                    }
-                }
+                AddPropertyRelations(cmd, mine, relations);
             }
             return relations;
+        }
+
+        /// <summary>
+        /// Runs the command once per specialization surface of the source and appends one relation
+        /// per row (property FID, area). The command must already have its "fid" parameter.
+        /// </summary>
+        private void AddPropertyRelations(Command cmd, PropertyInfo source, List<PropertyRelation> relations)
+        {
+            foreach (PropertySpecialization spec in source.Specializations)
+            {
+                cmd.Parameters["fid"].Value = spec.FidSurface;
+                using (var rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        relations.Add(CreatePropertyRelation(rd.GetInt64(0), source, rd.GetDouble(1)));
+                    }
+                }
+            }
         }
 
         /// <summary>
